CavityBuffer creates short-lived garbage on its busiest paths. Every row and every single index it inserts gets a new node array, and every candidate compared with the key gets a whole new element object. The rules for each element and key type are also repeated as type tests in three separate methods. Pairing faces should settle to no per-row, per-index or per-candidate allocation by the buffer itself, and what the buffer knows about each type should sit together. Hashes, stored indices, comparison results and failure behaviour must stay the same. A buffer may become usable by one thread at a time only.

CavityBuffer gathers the nodes of a face, hashes them and stores the hash with a combined index. It also compares a stored face with the one held in key. These steps run once per face or once per candidate, so any fixed cost in them is multiplied by the size of the mesh region being rebuilt.

There are three such costs today. InsertRowFrom makes a new uint array for each row, sized from key.GetIndices(). InsertIndex makes the same array for each index. CountMatches calls CreateEmptyCopy for each candidate, which builds a complete EdgeKey, Triangle or TetraNodeSet only to hold a few node numbers until the comparison is over. None of these objects is kept by the buffer once the call returns.

The second problem is where the type knowledge lives. CreateEmptyCopy tests the key type against three types, CountMatches tests it again against two, and CollectFaceNodes tests the element type against two on every face. The element and key are handed over in the constructor, so the answer does not change during the life of a buffer. Someone adding a key type has to find both key chains, and missing the one in CountMatches gives a silent 0 rather than an error.

I want to settle both together, because the reuse needs one place that knows how to make a blank element and compare it. I resolve two small private helpers when the buffer is built: a FaceGatherer for the element type and a FaceKeyKind for the key type. CreateEmptyCopy, CountMatches and CollectFaceNodes then just delegate. Nesting them inside CavityBuffer keeps the new names out of the global namespace, where this class lives.

The obvious alternative is to put gathering and comparison on ElementNode as virtual methods. That would be tidier in the long run, but it reaches into every element type, and comparison lives in separate helpers such as EdgeKey.NodeCompareHelper and Triangle.TriangleCompare. The problem belongs to this buffer, so I keep the solution here and call those helpers with the same arguments as now.

Another option is to gather candidates straight into key and save the second element. That cannot work, because key holds the face that later candidates are measured against. The cavity code loads a face once with InsertRow and then calls CountMatches for several stored indices, so key has to survive each comparison. The candidate therefore needs its own storage, separate from both key and the array used for hashing.

Reuse brings one real hazard, which is stale values. CollectFaceNodes presets only the last slot to uint.MaxValue, and whether a gatherer always writes every other slot still has to be checked. A new array starts at zero, so BlankNodes clears the shared array before handing it out. In InsertRowFrom I ask for it once per row, which matches the present point of renewal exactly: faces within a row already share one array, and each row starts from zeros.

The candidate needs a little more care, since I do not want to assume what a newly constructed EdgeKey or Triangle has in its slots. When the candidate is first made I clone its index array, and before each later use I copy that clone back. Whatever the constructor puts there, the gatherer starts from the same contents as it does with a fresh object. Any other state an element might carry is probably not an issue, because key is itself refilled through GetIndices and compared repeatedly.

Take a Triangle element with an EdgeKey key and InsertRows with a rowCount of 1000 and a firstFace of 0. Today that makes 1000 two-slot arrays, assuming an edge key has two slots. With the shared array it makes one on first use and clears it 999 times, and each hash is taken over the same numbers. Likewise, five CountMatches calls build five EdgeKey objects today; afterwards the first call builds one plus its saved blank, and the other four restore it. Clearing two or three entries costs next to nothing.

The outcomes for unusual types have to hold as well. A TetraNodeSet key can still be copied by CreateEmptyCopy but compares as 0, so the base Compare in FaceKeyKind returns 0 and only the edge and triangle kinds override it. A key of some other type yields null from CreateEmptyCopy, and CountMatches then fails on candidate.GetIndices() as it does today. An element that is neither Triangle nor TetraNodeSet gathers nothing and gives false. I keep exact type matching rather than switching to is, which would start accepting subclasses.

Resolving in the constructors could move a failure forward: calling GetType on a missing element or key would throw during construction, where today nothing goes wrong until the object is used. I let both lookups return null for a null argument, so the failure still comes from the first operation that needs it. The node array and the candidate are created on demand for the same reason, and a buffer that never compares anything never builds a candidate.

The cast of the matrix to dense1D_uint in the tetrahedron case is tempting to do once as well. I leave it inside the gatherer, performed per face. Whether that conversion shares storage with the matrix or copies it still has to be checked, and a copy taken early would go stale if the connectivity changed underneath. So the allocation promise covers what the buffer itself creates, not what that cast may do.

The cost of reuse is that two threads can no longer call CountMatches on the same buffer at once. Today such calls only read key and write to their own objects. It is probably not done anywhere, since the face being compared is loaded into that same shared key, but it is worth stating in the class comment. Within one thread there is no overlap: the hash is computed before the next face is gathered, and the comparison finishes before the candidate is blanked again.

Tests should pin results rather than allocation counts alone. Inserting several rows and then single indices should give the same hashes and combined indices as gathering each face into a new array. Repeated CountMatches calls, mixing matching, non-matching and ungatherable faces, should each agree with a buffer used only once, because that is where a leftover value would show. A TetraNodeSet key should still compare as 0, and two calls to CreateEmptyCopy must still return distinct objects, since callers may keep them.

@@ -40,23 +40,33 @@
 }
 /// <summary>
 /// Keys the faces or edges of connectivity rows by a hash of their node indices. The frontier table
-/// maps each hash to a combined index built as row times edge count plus face.
+/// maps each hash to a combined index built as row times edge count plus face. Faces are gathered
+/// into storage that the buffer owns and reuses, so one buffer serves one thread at a time.
 /// </summary>
 internal sealed class CavityBuffer {
     private devDept.Meshing.dense2D_uint connectivity;
     private ElementNode element;
     public IndexHashTable frontier;
     private ElementNode key;
+    private FaceGatherer gatherer;
+    private FaceKeyKind keyKind;
+    private uint[] scratchNodes;
+    private ElementNode candidate;
+    private uint[] blankIndices;
     public CavityBuffer(ElementNode element, ElementNode key) {
         connectivity = null;
         frontier = new IndexHashTable(16u);
         this.key = key;
         this.element = element;
+        gatherer = FaceGatherer.For(element);
+        keyKind = FaceKeyKind.For(key);
     }
     public CavityBuffer(devDept.Meshing.dense2D_uint connectivity, ElementNode element, ElementNode key, uint capacity = 16u) {
         this.connectivity = connectivity;
         this.element = element;
         frontier = new IndexHashTable(capacity);
+        gatherer = FaceGatherer.For(element);
+        keyKind = FaceKeyKind.For(key);
         this.key = key;
     }
     /// <summary>
@@ -73,17 +83,7 @@
     /// other type gives null.
     /// </summary>
     public ElementNode CreateEmptyCopy() {
-        System.Type type = key.GetType();
-        if (type == typeof(EdgeKey)) {
-            return new EdgeKey();
-        }
-        if (type == typeof(Triangle)) {
-            return new Triangle();
-        }
-        if (type == typeof(TetraNodeSet)) {
-            return new TetraNodeSet();
-        }
-        return null;
+        return keyKind.CreateEmpty();
     }
     public uint GetCount() {
         return frontier.Count();
@@ -105,11 +105,8 @@
     /// Nothing is inserted when the face nodes cannot be gathered.
     /// </summary>
     public void InsertIndex(uint index) {
-        uint[] nodes = new uint[key.GetIndices().Length];
-        uint row = 0u;
-        uint face = 0u;
-        this.SplitIndex(index, ref row, ref face);
-        if (this.CollectFaceNodes(connectivity.data_col(row), connectivity, face, nodes)) {
+        uint[] nodes = this.BlankNodes();
+        if (this.CollectNodesAt(index, nodes)) {
             frontier.Insert(HashNodes(nodes), index);
         }
     }
@@ -121,21 +118,16 @@
         this.CollectNodesAt(index, key.GetIndices());
     }
     /// <summary>
-    /// Gathers the face at index into a fresh copy and compares it with key. It returns 0 when
-    /// gathering fails or when key is neither an EdgeKey nor a Triangle.
+    /// Gathers the face at index into the reused candidate and compares it with key, which is left
+    /// as it was. It returns 0 when gathering fails or when key is neither an EdgeKey nor a
+    /// Triangle.
     /// </summary>
     public int CountMatches(uint index) {
-        ElementNode candidate = this.CreateEmptyCopy();
-        int result = 0;
-        if (this.CollectNodesAt(index, candidate.GetIndices())) {
-            System.Type type = key.GetType();
-            if (type == typeof(EdgeKey)) {
-                result = EdgeKey.NodeCompareHelper.Compare(key, candidate);
-            } else if (type == typeof(Triangle)) {
-                result = Triangle.TriangleCompare.Compare(key, candidate);
-            }
-        }
-        return result;
+        this.ResetCandidate();
+        if (!this.CollectNodesAt(index, candidate.GetIndices())) {
+            return 0;
+        }
+        return keyKind.Compare(key, candidate);
     }
     public System.Tuple<IndexHashTable.Entry, IndexHashTable.Entry> GetRange(uint index) {
         return frontier.EqualRange(index);
@@ -165,19 +157,40 @@
     /// slot still holds a fixed value when hashed. Element types other than Triangle and
     /// TetraNodeSet always yield false.
     /// </summary>
-    private bool CollectFaceNodes(uint column, devDept.Meshing.dense2D_uint matrix, uint face, uint[] nodes) {
+    private bool CollectFaceNodes(uint column, uint face, uint[] nodes) {
         nodes[nodes.Length - 1] = uint.MaxValue;
-        System.Type type = element.GetType();
-        if (type == typeof(Triangle)) {
-            return Triangle.GatherEdgeNodes(face, column, matrix, 0u, nodes) != 0u;
-        }
-        return type == typeof(TetraNodeSet) && TetraNodeSet.CollectFaceNodesFrom1D(face, column, (devDept.Meshing.dense1D_uint)matrix, 0u, nodes) != 0u;
+        return gatherer.Gather(face, column, connectivity, nodes);
     }
     private bool CollectNodesAt(uint index, uint[] nodes) {
         uint row = 0u;
         uint face = 0u;
         this.SplitIndex(index, ref row, ref face);
-        return this.CollectFaceNodes(connectivity.data_col(row), connectivity, face, nodes);
+        return this.CollectFaceNodes(connectivity.data_col(row), face, nodes);
+    }
+    /// <summary>
+    /// Hands out the shared node array with every slot at 0, as a new array would be. The contents
+    /// only last until the next call.
+    /// </summary>
+    private uint[] BlankNodes() {
+        int length = key.GetIndices().Length;
+        if (scratchNodes == null || scratchNodes.Length != length) {
+            scratchNodes = new uint[length];
+        } else {
+            System.Array.Clear(scratchNodes, 0, length);
+        }
+        return scratchNodes;
+    }
+    /// <summary>
+    /// Builds the candidate on first use and remembers its initial indices. Later calls put those
+    /// indices back, so nothing from the previous face can reach the next comparison.
+    /// </summary>
+    private void ResetCandidate() {
+        if (candidate == null) {
+            candidate = this.CreateEmptyCopy();
+            blankIndices = (uint[])candidate.GetIndices().Clone();
+        } else {
+            System.Array.Copy(blankIndices, candidate.GetIndices(), blankIndices.Length);
+        }
     }
     /// <summary>
     /// The column is looked up once per row and shared by every face in that row.
@@ -185,10 +198,107 @@
     private void InsertRowFrom(uint row, uint firstFace) {
         uint column = connectivity.data_col(row);
         uint faceCount = element.GetEdgeCount();
-        uint[] nodes = new uint[key.GetIndices().Length];
+        uint[] nodes = this.BlankNodes();
         for (uint face = firstFace; face < faceCount; face++) {
-            if (this.CollectFaceNodes(column, connectivity, face, nodes)) {
+            if (this.CollectFaceNodes(column, face, nodes)) {
                 frontier.Insert(HashNodes(nodes), JoinIndex(row, face));
+            }
+        }
+    }
+    /// <summary>
+    /// Reads the nodes of one face or edge out of a connectivity matrix, with one subclass for each
+    /// element type that can be gathered.
+    /// </summary>
+    private abstract class FaceGatherer {
+        /// <summary>
+        /// Returns false when the face cannot be gathered.
+        /// </summary>
+        public abstract bool Gather(uint face, uint column, devDept.Meshing.dense2D_uint matrix, uint[] nodes);
+        /// <summary>
+        /// Matches the exact type, not subclasses. A null element gives null, so a buffer without
+        /// one fails at its first use and not at construction.
+        /// </summary>
+        public static FaceGatherer For(ElementNode element) {
+            if (element == null) {
+                return null;
+            }
+            System.Type type = element.GetType();
+            if (type == typeof(Triangle)) {
+                return new TriangleEdgeGatherer();
+            }
+            if (type == typeof(TetraNodeSet)) {
+                return new TetraFaceGatherer();
+            }
+            return new UnsupportedGatherer();
+        }
+        private sealed class TriangleEdgeGatherer : FaceGatherer {
+            public override bool Gather(uint face, uint column, devDept.Meshing.dense2D_uint matrix, uint[] nodes) {
+                return Triangle.GatherEdgeNodes(face, column, matrix, 0u, nodes) != 0u;
+            }
+        }
+        private sealed class TetraFaceGatherer : FaceGatherer {
+            public override bool Gather(uint face, uint column, devDept.Meshing.dense2D_uint matrix, uint[] nodes) {
+                return TetraNodeSet.CollectFaceNodesFrom1D(face, column, (devDept.Meshing.dense1D_uint)matrix, 0u, nodes) != 0u;
+            }
+        }
+        private sealed class UnsupportedGatherer : FaceGatherer {
+            public override bool Gather(uint face, uint column, devDept.Meshing.dense2D_uint matrix, uint[] nodes) {
+                return false;
+            }
+        }
+    }
+    /// <summary>
+    /// Creates and compares keys of one type. Kinds that have no comparison keep the base result
+    /// of 0.
+    /// </summary>
+    private abstract class FaceKeyKind {
+        public abstract ElementNode CreateEmpty();
+        public virtual int Compare(ElementNode key, ElementNode candidate) {
+            return 0;
+        }
+        /// <summary>
+        /// Matches the exact type, and gives null for a null key, just as FaceGatherer.For does.
+        /// </summary>
+        public static FaceKeyKind For(ElementNode key) {
+            if (key == null) {
+                return null;
+            }
+            System.Type type = key.GetType();
+            if (type == typeof(EdgeKey)) {
+                return new EdgeKind();
+            }
+            if (type == typeof(Triangle)) {
+                return new TriangleKind();
+            }
+            if (type == typeof(TetraNodeSet)) {
+                return new TetraKind();
+            }
+            return new UnsupportedKind();
+        }
+        private sealed class EdgeKind : FaceKeyKind {
+            public override ElementNode CreateEmpty() {
+                return new EdgeKey();
+            }
+            public override int Compare(ElementNode key, ElementNode candidate) {
+                return EdgeKey.NodeCompareHelper.Compare(key, candidate);
+            }
+        }
+        private sealed class TriangleKind : FaceKeyKind {
+            public override ElementNode CreateEmpty() {
+                return new Triangle();
+            }
+            public override int Compare(ElementNode key, ElementNode candidate) {
+                return Triangle.TriangleCompare.Compare(key, candidate);
+            }
+        }
+        private sealed class TetraKind : FaceKeyKind {
+            public override ElementNode CreateEmpty() {
+                return new TetraNodeSet();
+            }
+        }
+        private sealed class UnsupportedKind : FaceKeyKind {
+            public override ElementNode CreateEmpty() {
+                return null;
             }
         }
     }
